Reading an add-electric-vehicle request from JSON or XML never looks at the request kind in the input. If "_t" names some other request, the definition under "request" is still read and the result is an ordinary request to add a vehicle, so a misrouted message can quietly become the wrong action.

Input that names a different kind should be refused with a JSON or XML error that states both the kind found and the kind expected. Input with the right kind, or with none at all, must keep reading as it does now, and what is written must not change.

The class has a fixed identity: Type always returns "Actors/Devices/Selmelix/Requests/AddElectricVehicle", and its attributes tie that value to "_t". The two reading constructors pay no attention to it. The JSON one asks ElectricVehicleDefinitionJsonSerializer for whatever sits under "request" and passes the same element to the base. The XML one does the equivalent with an XmlElement. Nothing in either constructor compares the kind in the input with the kind the object is about to claim.

That matters because Type is computed and not stored. Take an object whose "_t" is "Actors/Devices/Selmelix/Requests/RemoveElectricVehicle" and whose "request" holds a usable definition. Unless the base refuses it, which I think unlikely, the present lines give back an AddElectricVehicleRequestMessage whose Type says AddElectricVehicle. The only evidence that the sender meant something else is lost, and the actor is asked to add a vehicle.

Under the new lines the same object stops before the definition is read. The constructor throws a JsonException whose text is: Expected request kind "Actors/Devices/Selmelix/Requests/AddElectricVehicle" but found "Actors/Devices/Selmelix/Requests/RemoveElectricVehicle". If "_t" holds the AddElectricVehicle string instead, the check passes and the constructor hands on the same element, with the same "request" name, as it does today.

The check has to run inside the constructor initializer, since the base call consumes the input before the body is reached. Checking in the empty body would work for the final outcome, but a foreign payload would already have gone through the definition reader, and its failure would then hide the real cause. So I wrap the first use of the input in a static method that returns the same element. C# evaluates arguments from left to right, so the kind is settled before anything else touches the input.

I think about putting the check in the base record, as every request probably has the same gap. The base would have to compare against the virtual Type, and the effect would reach every other request at once. I don't know that all of their senders write "_t" faithfully. Here the expected value is a constant and the consequence is clear, so this is the right scope. If the rule proves itself, moving it down later is easy.

I also consider leaving it to the callers. The JSON extension method GetAddElectricVehicleRequestMessage simply calls the constructor, and GetAddElectricVehicleRequestMessageArray maps that method over an array. A check in the constructor covers both without altering their signatures. It does mean that one foreign item in an array now raises an error when it is converted. I prefer that to silently dropping the item, because a shorter list would hide the same mistake in another form.

A missing "_t" is a different case from a wrong one. A caller who picks this reader deliberately may pass an object with only the definition and the addressing members, and nothing in these constructors demands more. I keep accepting that. A JSON null, an empty string and an empty XML element also name no kind, so they count as absent. Only a value that actually says something else is refused.

For JSON I turn the property into text with JsonElement.ToString, which gives the string itself for a string, an empty string for null, and the raw text for numbers, objects and arrays. A "_t" of 5 is therefore refused, with 5 in the message, and there is no separate failure for non-strings. TryGetProperty throws on anything but an object, so I look at ValueKind first. An element that is not an object then goes on to the definition reader exactly as now, and whatever error it produces stays the same.

For XML the Type property is marked as an element named "_t", so I look through the direct children for that local name. I leave the namespace out of the comparison on purpose. The constructor already reads the definition with an empty prefix while the base gets defaultPrefix, so a lookup by prefix could miss the element in one of those arrangements. Only direct children count, which keeps anything nested inside the definition out of the decision. The text is trimmed, because indented XML can carry line breaks around a value.

The name of the XML element itself is a tempting alternative, since ToXmlAsync always starts an "AddElectricVehicleRequestMessage" element in the 2030.5 namespace. I don't use it. A request embedded in a larger document may well sit under a property name, and a check on the element name would turn such input away although its kind is correct. The "_t" value carries the identity in both formats, so one rule serves both.

The comparison is ordinal and exact. The writer side has a single spelling, and accepting another casing would be a new leniency that nobody asks for. I move that spelling and the "_t" name into private constants, so the value that Type returns and the value the readers expect cannot drift apart. The constants hold the same characters as the literals they replace, so Type returns the same string and both attributes keep the same name.

The exceptions follow the format: JsonException for JSON and XmlException for XML. Code that already treats malformed input by catching those types will probably handle this case with no further work. The decision and the wording sit in two small shared methods, so both formats refuse the same values and describe them in the same way. This is the one difference a caller notices: input that used to be accepted under a foreign kind now throws.

One thing still has to be checked. The notification carries a matching "_rt" value, and if some reader hands a whole notification to this constructor, its own "_t" would now be refused. I expect that such a reader takes the definition directly and never goes through here, but a search for uses of the two internal constructors should confirm it before this goes out.

Tests should pin the boundary in both formats. The matching kind reads, a missing kind reads, and an empty kind reads. A foreign kind throws the exception type of its format, with both kinds in the message. Two more cases are worth having: a foreign kind next to an unusable definition, to show that the kind is reported first, and an XML document with whitespace around the correct value. A "_t" nested inside the XML definition should have no effect on the outcome.

@@ -2,7 +2,8 @@
  * Immutable record asking an actor to add an electric vehicle, with an electric vehicle definition
  * as its payload. It is built from a correlation message, target actor id, definition and optional
  * source, or read from JSON or XML where the definition lives under "request" and the base reads
- * the rest. The "_t" type string identifies the request kind. ToNotification turns a handled
+ * the rest. The "_t" type string identifies the request kind: input that names another kind is
+ * refused, while input that names none is still read. ToNotification turns a handled
  * request into an AddElectricVehicleNotificationMessage, which takes its payload from this
  * request's Request. Serialization, equality, hashing and printing defer to the base, with XML
  * output wrapped in an element of this type's name in the 2030.5 namespace.
@@ -23,6 +24,16 @@
     public sealed record AddElectricVehicleRequestMessage : RequestMessage<ElectricVehicles.IElectricVehicleDefinition>, IAddElectricVehicleRequestMessage, IEquatable<AddElectricVehicleRequestMessage>
     {
         /// <summary>
+        /// Name under which the request kind travels in both JSON and XML.
+        /// </summary>
+        private const string KindName = "_t";
+
+        /// <summary>
+        /// The one kind this message writes, and the only one it accepts when reading.
+        /// </summary>
+        private const string RequestKind = "Actors/Devices/Selmelix/Requests/AddElectricVehicle";
+
+        /// <summary>
         /// The base record equality compares this, so a request of another type with the same
         /// payload is not equal.
         /// </summary>
@@ -38,26 +49,65 @@
         }
 
         /// <summary>
-        /// Reads the definition from the "request" property before the base reads its members from
-        /// the same object.
+        /// Checks the request kind, then reads the definition from the "request" property before
+        /// the base reads its members from the same object.
         /// </summary>
+        /// <exception cref="JsonException">The object names another request kind.</exception>
         internal AddElectricVehicleRequestMessage(JsonElement json)
-            : base(ElectricVehicleDefinitionJsonSerializer.GetElectricVehicleDefinition(json, "request"), json)
+            : base(ElectricVehicleDefinitionJsonSerializer.GetElectricVehicleDefinition(RequireRequestKind(json), "request"), json)
         {
         }
 
         /// <summary>
-        /// The definition is read with an empty prefix and the caller's manager, while the base
-        /// gets defaultPrefix.
+        /// The request kind is checked first. The definition is read with an empty prefix and the
+        /// caller's manager, while the base gets defaultPrefix.
         /// </summary>
+        /// <exception cref="XmlException">The element names another request kind.</exception>
         internal AddElectricVehicleRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-            : base(ElectricVehicleDefinitionXmlSerializer.GetElectricVehicleDefinitionFromElement(xmlElement, "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
+            : base(ElectricVehicleDefinitionXmlSerializer.GetElectricVehicleDefinitionFromElement(RequireRequestKind(xmlElement), "request", "", nsmgr), xmlElement, defaultPrefix, nsmgr)
         {
+        }
+
+        /// <summary>
+        /// Returns the same element so the check can run inside the constructor initializer.
+        /// Anything but an object is passed on for the definition reader to judge.
+        /// </summary>
+        private static JsonElement RequireRequestKind(JsonElement json)
+        {
+            if (json.ValueKind == JsonValueKind.Object && json.TryGetProperty(KindName, out JsonElement kind))
+            {
+                // ToString yields an empty string for null and the raw text for non-strings.
+                string found = kind.ToString();
+                if (IsOtherKind(found))
+                    throw new JsonException(DescribeKindMismatch(found));
+            }
+
+            return json;
         }
 
         public override void ToJson(Utf8JsonWriter writer)
         {
             base.ToJson(writer);
+        }
+
+        /// <summary>
+        /// XML counterpart of the JSON check. Only direct children count, and they are matched by
+        /// local name because the prefix in use depends on the caller.
+        /// </summary>
+        private static XmlElement RequireRequestKind(XmlElement xmlElement)
+        {
+            foreach (XmlNode node in xmlElement.ChildNodes)
+            {
+                if (node is XmlElement child && child.LocalName == KindName)
+                {
+                    // Indented documents may put whitespace around the value.
+                    string found = child.InnerText.Trim();
+                    if (IsOtherKind(found))
+                        throw new XmlException(DescribeKindMismatch(found));
+                }
+            }
+
+            return xmlElement;
         }
 
         public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -75,16 +125,30 @@
 
         /// <summary>
         /// Fixed request kind written under "_t", and it matches the notification's "_rt" value.
+        /// The reading constructors compare their input with the same constant.
         /// </summary>
-        [XmlElement("_t")]
-        [JsonPropertyName("_t")]
-        public override string Type => "Actors/Devices/Selmelix/Requests/AddElectricVehicle";
+        [XmlElement(KindName)]
+        [JsonPropertyName(KindName)]
+        public override string Type => RequestKind;
 
         /// <summary>
         /// Pairs this request with its response so the notification carries the same definition and
         /// is addressed to targetActorId.
         /// </summary>
         protected internal override NotificationMessage ToNotification(IResponseMessage response, Guid targetActorId) => new AddElectricVehicleNotificationMessage(this, response, targetActorId);
+
+        /// <summary>
+        /// An empty kind names no request at all, so it is treated like a missing one.
+        /// </summary>
+        private static bool IsOtherKind(string kind)
+        {
+            return !string.IsNullOrEmpty(kind) && !string.Equals(kind, RequestKind, StringComparison.Ordinal);
+        }
+
+        private static string DescribeKindMismatch(string kind)
+        {
+            return $"Expected request kind \"{RequestKind}\" but found \"{kind}\".";
+        }
 
         /// <summary>
         /// With no printed members the output is "AddElectricVehicleRequestMessage { }", and
